The promo configuration in the shared string constants is spread out and hard to reuse. The default cross order exists only as the initial contents of a mutable static list. Once entries are removed for installed apps, nothing can bring that order back, and code that needs it has to write the six names out again. The pairing of each promo with its app key lives only in the calls that remove entries. Other code should be able to restore the default order and look up a promo's app key or an app key's promo. It should also be able to check whether a name is a promo entry and find which entry a cross digit selects, all from this one place.

Today the class holds six promo names (BOXES, SUPERNUMBERS, MINI, FF2, DRAWABC, DRAW123) as constants and six app keys beside them. It also has crossCharacters, a public static List<string> whose initializer spells out the cross order: SUPERNUMBERS, BOXES, FF2, DRAWABC, DRAW123, MINI. The doc comment on that list says the list is mutable and that removals made by GetCorrectPromoList last for the session. It gives an example: once SUPERNUMBERS is removed, digit 1 selects BOXES. The doc comment on the app keys says each key is paired with one promo name in GetCorrectPromoList. In the program, that pairing is made by six DeleteFromCollection calls, each naming a promo constant and its key. PromoInitialize takes its working list straight from StringConstants.crossCharacters.

Two facts follow from this. First, the default order exists in exactly one place, the collection initializer. After the first removal it is gone for the rest of the process, because the initializer never runs again. The only way back is to assign a brand-new list by hand. Code in the program that needs a clean state does exactly that: it writes all six names out again in the right order. If someone reorders the initializer, that copy silently disagrees. Second, the promo-to-key pairing is not data anywhere. It is six pairs of arguments in six call sites, so nothing can ask "which key belongs to Boxes_Promo" or "which promo does beldero-mini-123 belong to" without restating the pairs.

I want the class to own both facts as data. The default order moves into a private static readonly array, defaultCrossCharacters. crossCharacters becomes `new List<string>(defaultCrossCharacters)`, so its starting contents are unchanged. The pairing goes into a private static readonly two-column string table, promoAppKeyPairs, with the promo name in column 0 and the app key in column 1. On top of these sit a few small static methods. GetAppKeyForPromo and GetPromoForAppKey are the two lookups. IsPromoName asks whether a name is in the catalogue. GetDefaultCrossCharacters returns a fresh copy of the default order. ResetCrossCharacters restores the live list. GetPromoForCrossDigit applies the documented "digit d selects entry d-1" rule.

Declaration order matters here. C# runs static field initializers in textual order, so defaultCrossCharacters must be declared above crossCharacters. If it came after, the list initializer would see a null array and the List constructor would throw during type initialization. I put the array directly above the list and say so in its doc comment, so nobody moves it down later.

crossCharacters itself has to stay exactly what it is: a public, static, non-readonly List<string> field. Code in the program assigns a new list to it, and PromoInitialize reads it and removes from it. Turning it into a property, making it readonly or changing its type would break those uses, so only its initializer changes. Its contents at startup are the same six names in the same order.

For the reset I had two choices. One is to assign `new List<string>(defaultCrossCharacters)` to crossCharacters. The other is to clear the existing list and refill it. PromoInitialize keeps the list in its own _crossCharacters field, so a holder of the old object might probably keep seeing the reduced list if I swapped objects. Clearing and refilling keeps the same list object, so every reference sees the restored order. That is the safer behaviour, and the method's doc comment says so. GetDefaultCrossCharacters, by contrast, always returns a new list. A caller that wants the order for comparison or for its own working copy cannot damage the default or the live list that way.

I use a two-dimensional string array for the pairing instead of a Dictionary<string, string>. There are only six rows, so a linear scan costs nothing. The table can be searched in both directions with the same loop. Comparing with == against a null argument just finds no row and returns null, with no special handling and no exception. A dictionary would throw on a null key in TryGetValue and would need a second dictionary or a scan for the reverse lookup. The pairs are listed in the same order as the DeleteFromCollection calls in GetCorrectPromoList, so the two are easy to compare side by side. Both the table and the default array are private, so nothing outside can reorder or edit them.

GetPromoForCrossDigit turns the rule in the crossCharacters comment into code. Entry digit-1 of the list as it stands now, or null when digit is below 1 or greater than crossCharacters.Count. With the full list, GetPromoForCrossDigit(1) gives "SuperNumbers_Promo" and GetPromoForCrossDigit(6) gives "BelderoMini_Promo". After GetCorrectPromoList has removed SUPERNUMBERS, digit 1 gives "Boxes_Promo", exactly as the existing example describes. Digits 0 and 7 give null with a full list. With one entry removed, digit 6 also gives null, because the bound is the current Count and not the default length. Returning null instead of throwing matches the lookups and lets a caller treat an out-of-range digit as "no promo".

For the lookups, GetAppKeyForPromo("Boxes_Promo") returns "beldero-boxes-abc". GetPromoForAppKey("beldero-mini-123") returns "Draw123_Promo", which matches the DeleteFromCollection(DRAW123, Mini123AppKey) pairing in the program, odd as that name pairing looks. Passing "Interface" to either method returns null. IsPromoName is defined as "GetAppKeyForPromo returns something", so it is true for exactly the six catalogue names. IsPromoName("InAppUIViewControl") is false.

I considered letting IsPromoName check for the iconPart suffix instead, since the comment near iconPart says it is the suffix shared by the promo names. That would accept any future object whose name happens to end in "_Promo" without a matching app key. It would also put the catalogue and the suffix check out of step as soon as one of them changes. The catalogue is the authority. I extend the iconPart comment to say that promo membership comes from the table, not from the suffix, so the old sentence does not suggest otherwise.

Several comments need updating so they stay true. The header comment gains a short paragraph saying the promo entries form a catalogue with the pairing in one table and the default order kept apart from the live list. The comment on the promo constants keeps its remark about case labels. It adds that every promo name appears once in promoAppKeyPairs and once in defaultCrossCharacters, so adding a promo means touching both. The app-key comment notes that the same pairs are listed in the table. The crossCharacters comment now says removals last until ResetCrossCharacters restores the default order, instead of implying they last unconditionally. I keep its example sentence.

Nothing else changes for callers. Every constant keeps its name and value, so the case labels in SetTransformParams still compile. The six DeleteFromCollection calls still receive the same strings. The assertion that GetCorrectPromoList returns BOXES, FF2 and DRAWABC after the test setup still holds, because the test setup assigns its own list with the same six names in the same order. No PlayerPrefs key, path or character name is touched. PromoInitialize keeps its own pairing calls; moving it onto the new lookups is a separate step.

A test should pin down several things. The live list equals GetDefaultCrossCharacters at startup. After removing SUPERNUMBERS and calling ResetCrossCharacters, the same list object again holds all six names in default order. Changing the list returned by GetDefaultCrossCharacters leaves both the default and crossCharacters untouched. Every promo constant round-trips through GetAppKeyForPromo and GetPromoForAppKey to itself. IsPromoName is true for those six names and false for something like interfaceName. GetPromoForCrossDigit returns null for 0 and for Count + 1, and returns BOXES for 1 once SUPERNUMBERS has been removed.

@@ -3,6 +3,10 @@
  * prefixes, hierarchy object names and character names. Several values here equal literals written
  * directly in other classes. Changing a value here does not change those literals, so matching
  * names can stop agreeing.
+ *
+ * The promo entries also form a small catalogue: each promo name is paired with its app key in one
+ * table, and the default cross order is kept apart from the live crossCharacters list, so the list
+ * can be restored and queried without writing the names or their order out again elsewhere.
  */
 using Beldero;
 using UnityEngine;
@@ -18,6 +22,8 @@
 
 	/// <summary>
 	/// These must be const so PromoInitialize.SetTransformParams can use them as case labels.
+	/// Every one of them appears once in promoAppKeyPairs and once in defaultCrossCharacters;
+	/// a new promo entry has to be added to both.
 	/// </summary>
 	public const string BOXES = "Boxes_Promo";
 	public const string SUPERNUMBERS = "SuperNumbers_Promo";
@@ -32,7 +38,7 @@
 
 	/// <summary>
 	/// Each key is paired with one promo name in PromoInitialize.GetCorrectPromoList; an installed
-	/// app removes its promo.
+	/// app removes its promo. The same pairs are listed in promoAppKeyPairs below.
 	/// </summary>
 	public const string BoxesAppKey = "beldero-boxes-abc";
 	public const string SuperNumbersAppKey = "beldero-super-numbers";
@@ -42,11 +48,24 @@
 	public const string Mini123AppKey = "beldero-mini-123";
 
 	/// <summary>
-	/// Order matters: a cross digit d selects entry d-1 of what remains after removals. The list is
-	/// static and mutable, so removals made by GetCorrectPromoList last for the session. For
-	/// example, once SUPERNUMBERS is removed, digit 1 selects BOXES.
-	/// </summary>
-	public static List<string> crossCharacters = new List<string>
+	/// Promo name in column 0, app key in column 1, one row per promo entry. GetAppKeyForPromo and
+	/// GetPromoForAppKey read this table.
+	/// </summary>
+	private static readonly string[,] promoAppKeyPairs =
+	{
+		{ BOXES, BoxesAppKey },
+		{ SUPERNUMBERS, SuperNumbersAppKey },
+		{ MINI, BelderoMiniAppKey },
+		{ FF2, FF2AppKey },
+		{ DRAWABC, DrawingABCAppKey },
+		{ DRAW123, Mini123AppKey }
+	};
+
+	/// <summary>
+	/// The cross order as shipped. It must be declared before crossCharacters, whose initializer
+	/// copies it. It is never changed; GetDefaultCrossCharacters and ResetCrossCharacters copy it.
+	/// </summary>
+	private static readonly string[] defaultCrossCharacters =
 	{
 		SUPERNUMBERS,
 		BOXES,
@@ -55,6 +74,14 @@
 		DRAW123,
 		MINI
 	};
+
+	/// <summary>
+	/// Order matters: a cross digit d selects entry d-1 of what remains after removals. The list is
+	/// static and mutable, so removals made by GetCorrectPromoList last for the session until
+	/// ResetCrossCharacters puts the default order back. For example, once SUPERNUMBERS is
+	/// removed, digit 1 selects BOXES.
+	/// </summary>
+	public static List<string> crossCharacters = new List<string>(defaultCrossCharacters);
 
 	/// <summary>
 	/// The PromoInit flag: only the stored int 1 enables promo insertion.
@@ -129,7 +156,8 @@
 	public const string interfaceName = "Interface";
 	/// <summary>
 	/// menuPart and settingsName are the same literals that SetScaleDependsOnApsect.OnDestroy
-	/// checks; iconPart is the suffix shared by the promo names above.
+	/// checks; iconPart is the suffix shared by the promo names above. IsPromoName checks the
+	/// catalogue, not this suffix, so a name ending in iconPart is not a promo entry by itself.
 	/// </summary>
 	public const string menuPart = "_Menu";
 	public const string iconPart = "_Promo";
@@ -248,4 +276,67 @@
 	public const string WINDSURF 	 = "WINDSURF";
 	public const string CHICKEN 	 = "CHICKEN";
 	public const string WAGON 	 = "WAGON";
+
+	/// <summary>
+	/// Returns the app key paired with promoName, or null when promoName is not a promo entry.
+	/// </summary>
+	public static string GetAppKeyForPromo(string promoName)
+	{
+		for (int i = 0; i < promoAppKeyPairs.GetLength(0); i++)
+		{
+			if (promoAppKeyPairs[i, 0] == promoName)
+				return promoAppKeyPairs[i, 1];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the promo name paired with appKey, or null when no promo entry uses that key.
+	/// </summary>
+	public static string GetPromoForAppKey(string appKey)
+	{
+		for (int i = 0; i < promoAppKeyPairs.GetLength(0); i++)
+		{
+			if (promoAppKeyPairs[i, 1] == appKey)
+				return promoAppKeyPairs[i, 0];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True only for the promo entries listed in promoAppKeyPairs.
+	/// </summary>
+	public static bool IsPromoName(string name)
+	{
+		return GetAppKeyForPromo(name) != null;
+	}
+
+	/// <summary>
+	/// A new list in the default cross order; changing it does not touch crossCharacters.
+	/// </summary>
+	public static List<string> GetDefaultCrossCharacters()
+	{
+		return new List<string>(defaultCrossCharacters);
+	}
+
+	/// <summary>
+	/// Puts every promo entry back into crossCharacters in the default order. The list object is
+	/// kept, so code that holds a reference to it sees the restored order too.
+	/// </summary>
+	public static void ResetCrossCharacters()
+	{
+		crossCharacters.Clear();
+		crossCharacters.AddRange(defaultCrossCharacters);
+	}
+
+	/// <summary>
+	/// The promo entry a cross digit selects: entry digit-1 of crossCharacters as it stands now,
+	/// or null when digit is below 1 or past the end of the list.
+	/// </summary>
+	public static string GetPromoForCrossDigit(int digit)
+	{
+		if (digit < 1 || digit > crossCharacters.Count)
+			return null;
+		return crossCharacters[digit - 1];
+	}
 }
